The location search only finds a name when the typed text appears in it as one unbroken piece, accents included. Typing "sao paulo" does not find "São Paulo", "lodz" does not find "Łódź", and "york new" or a doubled space does not find "New York". People on plain keyboards are told there is nothing where a match exists.

Search should accept the typed words in any order, ignore case, accents and common special Latin letters, and give the same matches whatever the display language. Searches that find a location today should keep finding it, and a blank search still shows everything.

The search over locations comes down to one comparison in Cv_Filter. The item's name is lowercased, the filter text is trimmed and lowercased, and Contains decides whether the item is accepted. That is an ordinal substring test, so it knows nothing about words or accents. Whatever the user types has to sit in the name exactly, character for character, apart from case and outer spaces.

For location names this is a poor fit. City names carry accents and special letters that many keyboards do not offer directly, and a user looking for São Paulo will quite naturally type "sao paulo". Under the present lines the name becomes "são paulo", the filter stays "sao paulo", Contains returns false, and e.Accepted is set to false. The location is there but the search denies it.

Word order and spacing have the same effect. With the name "New York" and the filter "york new", the test looks for "york new" inside "new york" and fails. With two spaces between "new" and "york" it fails too, because Trim only touches the ends. Neither rejection helps anyone, since all the information needed for a match is in what was typed.

I want two things: split the filter on white space and require every word to be in the name, and compare both sides in a folded form in which case and accents no longer matter. Requiring every word, not any word, matters: each extra word should narrow the list, as a longer filter does today. Accepting on any single word would make "new york" bring up every name with "new" in it.

For the folding, the obvious candidate is CompareInfo.IndexOf with options to ignore case and non-spacing marks. I decide against it because its answer depends on the culture and its collation rules; some languages treat an accented letter as a letter of its own, so the same search could succeed in one display language and fail in another. Normalizing to form D, dropping the accent marks and lowercasing with the invariant rules is easy to reason about and does not move with the thread culture.

Culture already leaks into the present comparison, because ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless one, so typing "istanbul" does not match a name spelled "Istanbul". If I lowercase invariantly and also fold the dotless letter to a plain i, all four variants of that letter meet at the same form. Decomposing comes before lowercasing so that the dotted capital turns into I plus a mark, and the mark is then dropped.

Decomposition does not cover everything. Letters such as ł, ø, đ and ß have no base-plus-accent form in Unicode, so "lodz" would still miss "Łódź" after form D alone. A short switch handles those few Latin letters by writing out the plain spelling people would use. I keep it small and in code; a transliteration library would be far too much for one search box. The German habit of typing "ue" for ü is not covered, and I accept that, since mapping ü to "ue" would break the more common plain "u".

Which marks to drop needs care. Removing every non-spacing mark would also remove vowel signs in scripts such as Thai, where they carry the word itself. I therefore limit the removal to the range U+0300 to U+036F, the combining diacritical marks used with Latin, Greek and Cyrillic. Names in other scripts keep their own signs and remain as distinguishable as they are now. Inside that range some pairs do become equal, for instance й and и, which makes the search slightly more generous.

Existing searches have to keep working. Folding treats each character on its own, so when the lowercased filter sits inside the lowercased name, its folded form sits inside the folded name as well. And if a whole phrase is contained, so is each of its words. The " Ber " example behaves as before: the single word "Ber" folds to "ber", "Berlin" folds to "berlin", and the item is accepted. The result can only widen for ordinary text.

Normalize brings one new failure mode: it throws ArgumentException on malformed text such as half of a surrogate pair, which a careless paste could produce. ToLower never throws for that, and an exception inside a view's filter callback would be a bad trade for better matching. I catch that one exception and fold the text as it stands; case folding and the letter table still apply, and only the splitting off of accents is lost for that text.

The blank case stays where it is. The branch above already accepts everything for a null, empty or white-space filter, so the matching code always receives at least one word. One oddity remains: a word made only of combining marks folds to an empty string, and every name contains that. Treating it as no restriction seems right to me, but it means an unreadable name is no longer rejected by literally any non-blank filter, so the description on Cv_Filter has to say so more precisely.

Some other comments need attention too. The remark on trimming and plain substring matching no longer holds and gets a new example, and the file header should state the rule in a sentence. Where the filter is attached, I want to record that the comparison is independent of the thread culture, because a view refresh after a language switch would otherwise make a reader wonder. The mock view model returns Init_LocationsFilteredSource() as well, so it gets the same search with no change of its own.

I keep the matching in a static method that takes the name and the filter text, separate from the event handler, so the rule can be read without any WPF view around it. The dynamic read of Name and its catch stay untouched; they answer a different question. The filter words are folded again for each item, which is a little wasteful, but the strings are short and holding state between callbacks would need its own invalidation.

Tests should pin the rule through the filtered view. "sao paulo" against "São Paulo" is rejected now and should be accepted: the name folds to "sao paulo", which contains both "sao" and "paulo". "york new" against "New York" should flip in the same way, and "lodz" should find "Łódź". "new berlin" must still reject "New York", which guards the every-word rule. I would also run "istanbul" against "Istanbul" under a Turkish thread culture, and check that a blank filter accepts everything and that a lone surrogate does not throw.

@@ -6,7 +6,8 @@
  * localized names after switching culture. IsSdpRestoring and IsInternetAccessibleInternal
  * together decide AreChannelsRestoring, and OnSdpOrGrpcRestoringChanged turns a restoring period
  * longer than 30 seconds into IsRestartAvailable. LocationsVm feeds a grouped, sorted,
- * text-filtered view and quick-access updates, both queued through the application dispatcher.
+ * text-filtered view and quick-access updates, both queued through the application dispatcher. The
+ * text filter looks for every typed word, in any order, and ignores case and accents.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -934,15 +936,17 @@
             cv.SortDescriptions.Insert(0, new System.ComponentModel.SortDescription($"{nameof(LocationVm.Group)}.Order", System.ComponentModel.ListSortDirection.Ascending));
 
             // Filtering is applied through Cv_Filter, which reads LocationsFilterText each time
-            // the view is refreshed.
+            // the view is refreshed. The comparison does not depend on the thread culture, so a
+            // language switch does not change which names match.
             cv.Filter += Cv_Filter;
             return cv;
         }
 
         /// <summary>
         /// A null, empty or whitespace filter accepts every item. Otherwise the item's Name is read
-        /// dynamically; if the item has no readable Name, the exception is swallowed and the name
-        /// stays empty, so the item is rejected by any non-blank filter.
+        /// dynamically and compared by MatchesLocationsFilter; if the item has no readable Name,
+        /// the exception is swallowed and the name stays empty, so the item is rejected by any
+        /// filter that has a letter or digit in it.
         /// </summary>
         private void Cv_Filter(object sender, FilterEventArgs e)
         {
@@ -959,13 +963,10 @@
                     locationName = name ?? "";
                 }
                 catch { }
-                // The match is a case-insensitive substring test with the filter trimmed. For
-                // example, the filter " Ber " becomes "ber", and "Berlin" lowercases to "berlin",
-                // so it is accepted.
-                if (locationName.ToLower().Contains(LocationsFilterText.Trim().ToLower()))
-                    e.Accepted = true;
-                else
-                    e.Accepted = false;
+                // Every word of the filter must occur somewhere in the name. For example, the
+                // filter " Ber " holds the single word "ber", and "Berlin" folds to "berlin", so
+                // it is accepted; "york new" accepts "New York" in the same way.
+                e.Accepted = MatchesLocationsFilter(locationName, LocationsFilterText);
             }
         }
 
@@ -992,6 +993,97 @@
         }
 
         /// <summary>
+        /// True when each white-space separated word of the filter is a substring of the name,
+        /// with both sides folded by FoldForSearch. The order of the words does not matter, and
+        /// every further word can only narrow the result.
+        /// </summary>
+        private static bool MatchesLocationsFilter(string locationName, string filterText)
+        {
+            var foldedName = FoldForSearch(locationName);
+
+            // A null separator array makes Split break on any white space, and empty entries are
+            // dropped, so leading, trailing and doubled spaces have no effect.
+            return filterText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => foldedName.Contains(FoldForSearch(word)));
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for searching: accents removed, invariant lower case, and
+        /// special Latin letters spelled with plain ones. For example, "São Paulo" becomes
+        /// "sao paulo".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            string decomposed;
+            try
+            {
+                // Form D splits an accented letter into its base letter and combining marks.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as half of a surrogate pair, cannot be normalized; it is
+                // folded as it stands, so a bad paste does not break the search.
+                decomposed = text;
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                // Only the general combining diacritical marks are dropped. Marks of other
+                // scripts, such as Thai vowel signs, are part of the word and are kept.
+                if (character >= '\u0300' && character <= '\u036F')
+                {
+                    continue;
+                }
+
+                AppendFoldedLetter(folded, char.ToLowerInvariant(character));
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Spells out the lower-case Latin letters that Unicode does not decompose into a base
+        /// letter and a mark; any other character is appended unchanged.
+        /// </summary>
+        private static void AppendFoldedLetter(StringBuilder folded, char letter)
+        {
+            switch (letter)
+            {
+                case '\u0131': // dotless i
+                    folded.Append('i');
+                    break;
+                case '\u0142': // l with stroke
+                    folded.Append('l');
+                    break;
+                case '\u00F8': // o with stroke
+                    folded.Append('o');
+                    break;
+                case '\u0111': // d with stroke
+                case '\u00F0': // eth
+                    folded.Append('d');
+                    break;
+                case '\u00FE': // thorn
+                    folded.Append("th");
+                    break;
+                case '\u00DF': // sharp s
+                    folded.Append("ss");
+                    break;
+                case '\u00E6': // ae ligature
+                    folded.Append("ae");
+                    break;
+                case '\u0153': // oe ligature
+                    folded.Append("oe");
+                    break;
+                default:
+                    folded.Append(letter);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Backed by filteredLocations; replacing it also notifies QuickAccessLocationsVisible,
         /// which is derived from its contents.
         /// </summary>
